The size-capped log writer throws the whole log away once it grows past 2 MB, including the line it has just written, so right after the cap is hit there is no recent history left to look at. The 2 MB limit is also fixed. Callers should be able to choose a different limit and to keep a few older generations of the log as numbered files beside it, newest first. The existing one-argument call must keep its current behaviour: a 2 MB limit and plain deletion.

Today writeToTXT2M makes sure bramelia.txt exists in the application's base directory, appends the text with WriteLine, opens the file again to read its length, and deletes the file when that length is greater than 2097152. All of this sits inside a try with an empty catch, so the caller never hears about failures. The limit is a bare literal in the comparison, and deletion is the only thing that can happen at the limit.

That is a poor fit for a log. The check runs after the write, so the line that pushes the file over the limit goes with everything else. Someone who opens the log right after a rollover finds either no file or a single new line, and whatever led up to that moment is gone. The limit also cannot be changed: a caller who wants a smaller log for a constrained machine, or a larger one while tracing a problem, has no way to ask for it.

What I want is an overload that takes the limit and a number of backups to keep. With zero backups it behaves exactly as today and deletes the file. With a positive number it renames the full log to bramelia.txt.1, moves each older numbered file up by one, and drops the file that was already at the highest number kept. The next write then starts a fresh bramelia.txt as it does now, because the existing File.Exists check and File.Create run first.

The one-argument writeToTXT2M stays and becomes a single call to the new overload with the default limit and zero backups. Startup code writes a "started" line through that call, and it must see no difference. For the default I add a public constant, DefaultLogLimit, holding 2097152, so the number appears once and callers of the new overload can refer to it. The Chinese summary on the old overload, which says the file is deleted past 2M, stays true and can stay as it is.

I considered a simpler boolean option that keeps one backup under a fixed suffix. A count covers that case with backups set to 1 and costs only a short loop. Numbered files are also the usual shape for rotated logs, so anyone looking in the base directory will understand them without reading the code. I also considered trimming the start of the file instead of renaming it, which keeps a single file. That means reading and rewriting up to the whole limit on every rollover and cutting a line somewhere in the middle. Renaming is cheap and leaves every line whole.

Rotation goes into a private helper, rotateLog, placed after delFile. It deletes path + "." + backups if that exists, then counts i down from backups − 1 to 1 and moves path.i to path.(i+1) whenever path.i exists, and finally moves path to path.1. The order matters. File.Move throws when the destination already exists, so the highest slot has to be cleared first and the shifting has to run downward, so each target is free when its turn comes. Missing numbers are skipped, which covers the first few rollovers, when only some backups exist yet.

If a move fails partway, for example because another process has one of the backups open, the exception rises into the try of writeToTXT2M and is swallowed like every other error there. The worst outcome is a half-shifted set of backups, or a log that keeps growing past the limit until a later call manages the rename. I accept that, because the method's contract has always been never to disturb the caller over logging.

Argument checking is the one place where I leave that habit. A maxBytes below 1 or a negative backups is a mistake in the calling code, not a runtime condition. If it were swallowed, a wrong call would silently log nothing, or would delete the file on every write. So both checks throw ArgumentOutOfRangeException before the try is entered, and therefore before anything is written. The one-argument overload passes valid constants and can never reach those throws, so its never-throw behaviour stands.

Here is a worked case. Suppose the limit is the default 2097152, bramelia.txt is at 2,097,100 bytes, and a 100-byte line arrives. Now and with the old overload, the length after the write is 2,097,200, which is greater than 2097152, so the file is deleted and the line goes with it. With the new overload and backups set to 2, when bramelia.txt.1 and bramelia.txt.2 already exist, the old .2 is deleted, .1 becomes .2, and the full log, including the 100-byte line, becomes .1. The next call creates an empty bramelia.txt and appends to it.

A second case shows the boundary. The existing test writes a string of 2097152 'x' characters through the one-argument call. WriteLine adds the line terminator, so the file ends up longer than 2097152 bytes and the strict greater-than comparison deletes it. Under the new lines the comparison is against maxBytes, which is the same 2097152 for that call, and backups is 0, so the deletion branch runs as before. A file of exactly the limit is still kept, because the comparison stays strict.

Some edge cases remain. If a caller lowers backups between runs, files numbered above the new count are left on disk. Only the slot at the current count is ever cleared, so nothing else of the caller's is touched, but those leftover files are not cleaned up either. writeToTXT with empty set to true clears only bramelia.txt and leaves the numbered backups alone, which seems right because they are history. delFile can already remove them one by one if a caller wants that. The backups all sit beside the log in the base directory, so they inherit whatever write permissions the log already has.

Several comments need mending. The file header says the second writer deletes the log past a size limit, and it should now also mention the option to keep numbered backups. The comment over the size check quotes 2097152 as if it were the only limit, so it should describe the default and say that the full file is either removed or becomes the first backup. The new overload gets its own summary stating the deletion and rotation rules and when it throws.

Tests should pin down several things. The one-argument call must still delete past the limit and leave no .1 file behind. With a small limit and backups set to 2, three rollovers must leave bramelia.txt.1 and .2 holding the two most recent full logs, with no .3. With backups set to 0 the overload must behave like the old call. A maxBytes of 0 or a backups of −1 must throw, and must write nothing.

@@ -2,8 +2,9 @@
  * Static helpers for two jobs: HTTP through WebClient, posting a file and testing whether a URL
  * can be read, and appending text to files on disk. writeToTXT and writeToTXT2M share the log file
  * bramelia.txt in the application's base directory; the first can clear it before writing, the
- * second deletes it once it passes a size limit. Several methods swallow errors and report them
- * only through their return value, or not at all.
+ * second deletes it once it passes a size limit or, if asked, keeps it as numbered backups
+ * (bramelia.txt.1 being the newest). Several methods swallow errors and report them only through
+ * their return value, or not at all.
  */
 using System;
 using System.Text;
@@ -15,6 +16,11 @@
 {
     public class FileOperts
     {
+        /// <summary>
+        /// Size in bytes, 2 × 1024 × 1024, above which the one-argument writeToTXT2M deletes the
+        /// log file; also a sensible limit to pass to the overload that keeps backups.
+        /// </summary>
+        public const long DefaultLogLimit = 2097152;
 
         /// <summary>
         /// POSTs the file at filePath to uriAddress using the current user's default credentials
@@ -126,6 +132,26 @@
         /// </summary>
         public  static void writeToTXT2M(string txt)
         {
+            writeToTXT2M(txt, DefaultLogLimit, 0);
+        }
+
+        /// <summary>
+        /// Appends txt and a line break to bramelia.txt in the application's base directory. Once
+        /// the file is larger than maxBytes it is deleted when backups is 0; otherwise it becomes
+        /// bramelia.txt.1, older backups move up one number, and the file already at number
+        /// backups is dropped. Errors while writing or rotating are swallowed; a maxBytes below 1
+        /// or a negative backups throws ArgumentOutOfRangeException before anything is written.
+        /// </summary>
+        public static void writeToTXT2M(string txt, long maxBytes, int backups)
+        {
+            if (maxBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes");
+            }
+            if (backups < 0)
+            {
+                throw new ArgumentOutOfRangeException("backups");
+            }
             try
             {
                 string path = System.AppDomain.CurrentDomain.BaseDirectory + "bramelia.txt";
@@ -144,12 +170,20 @@
                 {
                     fileLength = fsread.Length;
                 }
-                // 2097152 is 2 × 1024 × 1024 bytes. The check runs after writing, so the line just
-                // added is deleted with the rest: a file at 2,097,100 bytes plus a 100-byte line
-                // reaches 2,097,200 and is removed, and the next call starts a new file.
-                if (fileLength > 2097152)
-                {
-                    File.Delete(path);
+                // The check runs after writing, so the line just added leaves with the rest: with
+                // the default limit of 2097152 bytes, a file at 2,097,100 bytes plus a 100-byte
+                // line reaches 2,097,200 and is removed, or with backups above 0 becomes
+                // bramelia.txt.1, and the next call starts a new file.
+                if (fileLength > maxBytes)
+                {
+                    if (backups > 0)
+                    {
+                        rotateLog(path, backups);
+                    }
+                    else
+                    {
+                        File.Delete(path);
+                    }
                 }
 
             }
@@ -179,6 +213,29 @@
             }
         }
 
+        /// <summary>
+        /// Shifts path.1 … path.(backups - 1) up by one number, dropping path.(backups), and then
+        /// moves path itself to path.1. Work runs from the highest number down because File.Move
+        /// does not overwrite; exceptions reach the caller.
+        /// </summary>
+        private static void rotateLog(string path, int backups)
+        {
+            string oldest = path + "." + backups;
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (int i = backups - 1; i >= 1; i--)
+            {
+                string from = path + "." + i;
+                if (File.Exists(from))
+                {
+                    File.Move(from, path + "." + (i + 1));
+                }
+            }
+            File.Move(path, path + ".1");
+        }
+
 
 
 
